When a return visit cannot be queued, the page tells the operator that a query failed, although they pressed start and no query was involved. This happens for both the batch start and the formid start, so the operator cannot tell that the visits never began. Both should say that starting the return visit failed, followed by the error text as today. The log has the same problem in two places: a failed batch start is recorded as a friend lookup, and a failed return visit query as saving QR code information. Each entry should name the operation that really failed.

`StartBacthReturnVisit` and `AteStartReturnVisit` both build a `ModThreadBack`, copy `e.Arguments[0].ToString()` into `RequestPara` and hand the object to `ProcessingTasks.AddTask`. If any of that throws, the catch block logs the exception and runs `showMessage` in the "main-iframe" frame. The queueing itself is sound. What is wrong is the catch block, because in both handlers the text sent to the page begins with "查询失败：", which means that a query failed.

That wording misleads at the worst moment. The operator has asked for visits to start, nothing has been queued, and the page blames a query. A reasonable reaction is to run the search again, see it succeed, and assume that everything is fine. The message has to say that the start failed, because that is the action the operator needs to repeat.

The log has a related fault. The batch start records "获取准备回访好友信息任务异常", which describes fetching friends who are due a visit, not starting a batch. In the query handler the log says "添加保存二维码信息任务异常", about saving QR code information, while the message for the page in the same catch block says that a query failed. Anyone reading the log after a failure would look at the wrong operation. The formid start already logs "即将过期的formid人员回访", which is accurate, so I leave that text alone.

The smallest fix would be to retype the strings inside each catch block. For the query handler that is all I do, since only its log text is wrong. For the two starts I prefer a single private method, `QueueReturnVisitStart`, which takes the task name, the log text and the event arguments. The two bodies differ only in the task name and the log text, and both need the same new page wording. With the wording in one method, the two starts cannot drift apart again.

I considered sending every handler through one general method with the failure prefix as a parameter. That would rewrite handlers whose reports are already right, and each caller would still supply its own prefix, so a wrong one could be passed just as easily. Limiting the shared method to starts lets it own the prefix "启动回访失败：" outright, and callers have no way to choose another.

One detail matters in the shared method: `e.Arguments[0]` must be read inside its try block. If each handler read the argument first and passed a string, a script call without arguments would throw before the try is entered, and the exception would leave the handler with neither a log entry nor a message. Passing `e` itself keeps that failure on the reported path, as it is today.

Take a page call to `StartBacthReturnVisit` with no arguments. Indexing element 0 then probably throws, with some message M. Under the present lines the log gets "获取准备回访好友信息任务异常" and the page gets `showMessage` with "查询失败：" followed by M. Under the new lines the log gets "启动批量回访任务异常" and the page gets "启动回访失败：" followed by M. The same call to `AteStartReturnVisit` changes only the page text, from the query prefix to the start prefix, and its log entry stays the same.

Now take a call that works, where the first argument is the string "abc". Before and after, one task is added with `RequestPara` set to "abc" and `TaskName` set to "StartBacthReturnVisit" or "AteStartReturnVisit", depending on the handler. These names have to stay exactly as they are, since whatever takes tasks off the queue probably selects its work by them. The handler signatures do not change either, and the main form still constructs the object with itself as the only argument.

Two comments need attention. The one in the delete handler says that its "删除失败" prefix is unlike that of the other handlers, which use the query prefix. Once the starts have their own prefix that is false, so the comment should only explain why this message speaks of a delete. The description at the top of the file should also mention that both starts share one method. The delete message itself is correct and stays. The error text is still passed through `SerializeObject`, so quotes or line breaks in an exception message remain safe inside the generated script.

A test should make `AddTask` throw, or omit the argument, for each start and check that the script run in "main-iframe" contains "启动回访失败：" and no longer contains "查询失败：". It should also check the log text for the batch start and for the query, and that the query still shows its existing prefix on the page. A last case should confirm that a normal start queues exactly one task with the expected `TaskName` and `RequestPara`. Faking the form's browser may need some setup, so a manual check in the running page is a fair substitute for the message part.

@@ -4,7 +4,9 @@
  * argument, as a string, into a new ModThreadBack, tags it with a fixed TaskName, and adds it to
  * the shared ProcessingTasks list, then returns at once. When building or queueing the task
  * throws, the handler logs the exception and shows the error text in the "main-iframe" frame
- * through its showMessage function. The handlers share no state apart from pForm and that queue.
+ * through its showMessage function. The two handlers that start a return visit do all of this
+ * through QueueReturnVisitStart, so both report a failure as a failed start and not as a failed
+ * query. The handlers share no state apart from pForm and that queue.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -63,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                Common.MyDebug.debug("添加保存二维码信息任务异常", ex);
+                Common.MyDebug.debug("查询回访任务异常", ex);
                 // SerializeObject turns the message into a quoted, escaped JSON string literal, so
                 // quotes or line breaks in ex.Message cannot break the generated showMessage call.
                 pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
@@ -124,22 +126,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartBacthReturnVisit(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                Model.ModThreadBack modThreadBack = new Model.ModThreadBack();
-                // Starting the batch only queues the request; the page gets no result from this
-                // call, only the error message if queueing fails.
-                modThreadBack.TaskName = "StartBacthReturnVisit";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                //帐号检查之后所有业务操作必须异步处理
-                Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                Common.MyDebug.debug("获取准备回访好友信息任务异常", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
-
-            }
+            // Starting the batch only queues the request; the page gets no result from this
+            // call, only the error message if queueing fails.
+            QueueReturnVisitStart("StartBacthReturnVisit", "启动批量回访任务异常", e);
         }
 
 
@@ -172,20 +161,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AteStartReturnVisit(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                Model.ModThreadBack modThreadBack = new Model.ModThreadBack();
-                modThreadBack.TaskName = "AteStartReturnVisit";
-                // As in the other handlers, the page's argument is not checked here; whatever
-                // string it holds is queued as the request.
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                //帐号检查之后所有业务操作必须异步处理
-                Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                Common.MyDebug.debug("即将过期的formid人员回访", ex);
-                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject("查询失败：" + ex.Message) + ")");
+            QueueReturnVisitStart("AteStartReturnVisit", "即将过期的formid人员回访", e);
+        }
+
+        /// <summary>
+        /// 将启动回访的任务加入队列，失败时提示启动失败
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueReturnVisitStart(string taskName, string logText, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                Model.ModThreadBack modThreadBack = new Model.ModThreadBack();
+                modThreadBack.TaskName = taskName;
+                // The page's argument is not checked; whatever string it holds is queued as the
+                // request. It is read inside the try so that a call without arguments is also
+                // reported as a failed start.
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                //帐号检查之后所有业务操作必须异步处理
+                Common.PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                Common.MyDebug.debug(logText, ex);
+                // "启动回访失败" (starting the return visit failed) tells the operator that no
+                // visit was queued and that the start itself has to be repeated.
+                pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject("启动回访失败：" + ex.Message) + ")");
 
             }
         }
@@ -209,8 +210,8 @@
             catch (Exception ex)
             {
                 Common.MyDebug.debug("删除对应(即将过期的formid人员)服务端缓存", ex);
-                // Unlike the other handlers, the message shown starts with "删除失败" (delete failed)
-                // rather than "查询失败" (query failed).
+                // The message shown starts with "删除失败" (delete failed), because the page asked for
+                // a deletion here and not for a query or a start.
                 pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject("删除失败：" + ex.Message) + ")");
 
             }
